The notification window stays on screen until somebody clicks its single button. For a message nobody has to answer, that leaves it sitting there on an unattended machine. Let a caller set a number of seconds through `AutoCloseSecondsProperty` before showing the window. The button should show the seconds left after its caption, and at zero the window should go away with the same cleanup, callback and modal result as a click, but without bringing the main window forward. Windows that do not ask for this must behave as today.

Today the only path that dismisses this window in an orderly way is `Control_Button1_Click`. It clears `m_bIsShow`, hands `m_guid` to `DeleteWindowGuid`, activates the main window and then runs `m_OKButtonDelegate` if there is one. According to the header comment, it goes on to set `DialogResult` for a modal window and close. Nothing in it can start without a `RoutedEventArgs` from the button, so a purely informative message has no way to go away on its own.

A timeout that merely calls `Close` would be wrong. Callers register the window's Guid, set `IsShowProperty` to true, and consult both before building another error window. If the window vanished while the flag was still true and the Guid still registered, later messages would probably be treated as if one were still up. So the timed path has to go through the same bookkeeping as the click, in the same order, and the cleanest way is to give the click handler's body a name that both paths can call.

That shared method is `DismissWindow`. The one place where the two paths should differ is `Application.Current.MainWindow.Activate()`. After a click the user is at the application, and returning focus to the main window makes sense. After a timeout the user may be typing in another window, and a notification that expires should not ask for attention at that moment. I pass a bool for this: the click passes true and keeps its current sequence, and the timer passes false. The callback still runs in both cases, because a caller who attached one expects it when the notification is finished with.

I make the timeout a property rather than another constructor argument. The two existing constructors already differ only by their trailing string and bool parameters, and a further overload with an int would make the calls harder to read. A property also works for both layouts at once and follows `GuidFlagProperty` and `IsShowProperty`, which callers already use on a built window. The default is 0, meaning no timeout, and a negative value means the same, since the countdown starts only for values above zero.

The countdown starts in `OnContentRendered`, not in the setter. A caller may build and configure the window some time before showing it, and seconds that pass before the user can read the text should not count. The consequence is that a value assigned once the window is up does not start anything, so the property's comment says it has to be set before showing. I use a `DispatcherTimer` because its tick arrives on the window's own thread, where touching the button and closing the window are both allowed. It needs only one more using.

Take a window whose button reads "OK" and a value of 3. With the present lines there is no such setting: the button reads "OK" indefinitely and `m_bIsShow` stays true until a click or an outside assignment. With the new lines the button first reads "OK (3)", then "OK (2)" after one second and "OK (1)" after two. On the third tick the count reaches 0 and `DismissWindow(false)` runs. With the value left at 0, no timer is created and the caption stays "OK".

The timer has to be stopped at the very start of `DismissWindow`, before the callback. A callback may well open a modal box of its own, which keeps the dispatcher pumping. A timer still alive at that point would tick again, reach the dismissal a second time and run the callback twice. The window can also be closed by other means than the button, so `OnClosed` stops the timer too; otherwise it would later run the callback for a window that is already gone. That override deliberately does nothing else, so the bookkeeping for those other ways of closing stays as it is.

Stopping also puts the original caption back on the button. This matters if rendering is signalled again for the same window: the start routine first stops any running countdown, so it captures "OK" and not "OK (2)" as the base caption. `StopCountdown` returns at once when no timer exists, which makes calling it from both the dismissal and `OnClosed` harmless, and means a window without a timeout never has its caption touched. The number goes in parentheses after the caption, so no new localized string is needed.

Some comments stop being accurate once the click is no longer the only trigger. The note on `m_bIsShow` says the click handler clears it, and the one on `GuidFlagProperty` speaks of the value at click time. Both should talk about dismissal instead, and the header should mention the timeout and that it leaves the main window alone.

A test should pin down the default first: with 0, the caption is unchanged and the window is still open after a few seconds. With 2, it should check that the flag is cleared, the Guid is gone from the manager, the callback has run exactly once and the main window has not been activated. Two further cases are worth having: clicking during the countdown, where the callback must again run only once, and closing the window directly, where the callback must not run afterwards. For a window opened modally, the result after a timeout should be true, as after a click.

@@ -5,10 +5,12 @@
  * NESingleManager.DeleteWindowGuid. That handler then reactivates the main window, runs the
  * optional OK delegate, sets DialogResult when the window is modal, and closes. The three span
  * handlers open web pages in the default browser and show a modal error box, owned by the main
- * window, when the browser cannot be launched.
+ * window, when the browser cannot be launched. A caller can also set a number of seconds after which
+ * the window is dismissed like a click on the button, except that the main window is not activated.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 using Com.Zenvalor.Phoebe.PhoebeGlobalUI;
 using Microsoft.Win32;
@@ -32,11 +34,15 @@
         /// </summary>
         public OKButtonDelegate m_OKButtonDelegate = null;
         /// <summary>
-        /// Cleared by the click handler; the only other writer is IsShowProperty, so callers must
-        /// set it to true themselves when showing the window.
+        /// Cleared when the window is dismissed; the only other writer is IsShowProperty, so callers
+        /// must set it to true themselves when showing the window.
         /// </summary>
         private bool m_bIsShow = false;
         private Guid m_guid;
+        private int m_nAutoCloseSeconds = 0;
+        private int m_nSecondsLeft = 0;
+        private object m_countdownCaption = null;
+        private DispatcherTimer m_countdownTimer = null;
 
 
         public SigletonWindow()
@@ -135,8 +141,8 @@
         #region properties
 
         /// <summary>
-        /// The click handler hands the current value to DeleteWindowGuid, so whatever is stored
-        /// here at click time is the Guid removed.
+        /// Dismissing the window hands the current value to DeleteWindowGuid, so whatever is stored
+        /// here at that time is the Guid removed.
         /// </summary>
         public Guid GuidFlagProperty
         {
@@ -151,6 +157,22 @@
         }
 
         /// <summary>
+        /// Seconds until the window dismisses itself; zero or less means never. Set it before
+        /// showing the window, because the countdown starts when the content is first rendered.
+        /// </summary>
+        public int AutoCloseSecondsProperty
+        {
+            set
+            {
+                m_nAutoCloseSeconds = value;
+            }
+            get
+            {
+                return m_nAutoCloseSeconds;
+            }
+        }
+
+        /// <summary>
         /// Plain flag; setting it does not show or hide the window.
         /// </summary>
         public bool IsShowProperty
@@ -171,13 +193,23 @@
         /// event handling
         /// </summary>
         private void Control_Button1_Click(object sender, RoutedEventArgs e)
+        {
+            DismissWindow(true);
+        }
+
+        private void DismissWindow(bool activateMainWindow)
         {
 
             // Bookkeeping is done before the delegate runs and before closing, so the callback
             // already sees this window as not shown and its Guid as deleted.
+            // The countdown stops first, so it cannot fire again while the callback is running.
+            StopCountdown();
             m_bIsShow = false;
             NESingleManager.UniqueInstance.DeleteWindowGuid(m_guid);
-            Application.Current.MainWindow.Activate();
+            if (activateMainWindow)
+            {
+                Application.Current.MainWindow.Activate();
+            }
             if (null != m_OKButtonDelegate)
             {
                 m_OKButtonDelegate();
@@ -204,6 +236,60 @@
 
         #region helper methods
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            StopCountdown();
+            if (m_nAutoCloseSeconds > 0)
+            {
+                m_nSecondsLeft = m_nAutoCloseSeconds;
+                m_countdownCaption = Control_Button1.Content;
+                m_countdownTimer = new DispatcherTimer();
+                m_countdownTimer.Interval = TimeSpan.FromSeconds(1);
+                m_countdownTimer.Tick += CountdownTimer_Tick;
+                ShowSecondsLeft();
+                m_countdownTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            m_nSecondsLeft--;
+            if (m_nSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+            else
+            {
+                DismissWindow(false);
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            Control_Button1.Content = string.Format("{0} ({1})", m_countdownCaption, m_nSecondsLeft);
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the button caption; does nothing without one.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (m_countdownTimer == null)
+            {
+                return;
+            }
+            m_countdownTimer.Stop();
+            m_countdownTimer = null;
+            Control_Button1.Content = m_countdownCaption;
+        }
+
         /// <summary>
         /// SetMsgBoxIcon
         /// </summary>
